Every sprite number in the pause menu (distance, mugs and kegs) sits half a digit too far right of the position it is given. The digit row should be centred on that x, so counters placed symmetrically in the menu also look symmetric.

Number creates a SpriteNumber at (x, y) and places its digit slots as children. Slot i goes to local x = 0.45 * (digits / 2f - i), and slot 0 is the rightmost digit. The right end of that formula is right, but the row is not centred. Its first slot sits at 0.45 * digits / 2 and its last at 0.45 * (digits / 2 - (digits - 1)), so the middle of the row is always at +0.225, half the 0.45 spacing, whatever the digit count. Take four digits: the slots land at 0.9, 0.45, 0 and -0.45. With six they land at 1.35, 0.9, 0.45, 0, -0.45 and -0.9. In both cases the row is shifted right of the x the caller passes.

The correct centre offset is half the row's span, 0.45 * (digits - 1) / 2, not half the digit count. Under that rule four digits give 0.675, 0.225, -0.225 and -0.675, and six give 1.125 down to -1.125, symmetric about the number's own position. I could instead shift each call site's x left by 0.225 to compensate. That would hide the error in the layout numbers and would have to be repeated for every new counter. The formula inside Number is where the intent lives, so that is where the fix belongs.

I keep the spacing, the slot order (slot 0 rightmost), the slot names and the final SetNumber(0) exactly as they are, so whatever SpriteNumber does with myDigits is unaffected. Only the local x of each slot moves, by the same constant 0.225 to the left. A single-digit number now sits exactly at 0 instead of 0.225, since (1 - 1) / 2 is 0. I name the spacing once and compute the rightmost slot's position before the loop so both numbers are visible together. I also add a summary on Number describing the centring so the next change does not reintroduce the off-by-half.

A test should build numbers of 1, 4 and 6 digits and check three things: the slots' local x values sum to zero, slot 0 has the largest x, and neighbouring slots are 0.45 apart.

@@ -563,15 +563,23 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Lays out a row of digit slots centred on (x, y): each slot sits 0.45 units left of the
+		/// one before it, and the row is shifted by half its span so its middle lands on x.
+		/// </summary>
 		private static SpriteNumber Number(string name, Transform parent, float x, float y, int digits)
 		{
 			SpriteNumber number = Kit.Obj(name, parent, x, y).AddComponent<SpriteNumber>();
 			number.digitSprites = LevelAssets.Digits;
 			number.myDigits = new SpriteRenderer[digits];
+			// Half the row's span, from the first slot's centre to the last one's, so the row is
+			// centred on the number's own position.
+			float spacing = 0.45f;
+			float rightmost = spacing * (digits - 1) / 2f;
 			for (int i = 0; i < digits; i++)
 			{
 				// Slot 0 is the rightmost digit.
-				number.myDigits[i] = Kit.Obj(name + " digit " + i, number.transform, 0.45f * (digits / 2f - i), 0f).AddComponent<SpriteRenderer>();
+				number.myDigits[i] = Kit.Obj(name + " digit " + i, number.transform, rightmost - spacing * i, 0f).AddComponent<SpriteRenderer>();
 			}
 			// The number is set to 0 once all its slots exist.
 			number.SetNumber(0);
